A candlestick plot plugin cannot be given its name, type or priority by whoever creates it, so those values stay empty. Let the creating code supply all three, so that the plugin can identify and rank itself. Creation without arguments must work as before.

The class keeps its name, type and priority in nameValue, typeValue and priorityValue. None of the three fields has an initialiser, and the header comment says the values can be assigned only from inside the class. Code that creates a plugin therefore has no way to hand them over. With new CandlestickPlotPlugin() the fields hold null, null and 0, and the creator cannot alter that. For something meant to describe itself as a plugin, that is a real gap.

I want the values to arrive at construction. Opening the setters would also work, but then any holder of the plugin could rename or re-rank it later, and the header comment shows that outside assignment is deliberately closed. Fixed defaults in the field initialisers are no better: I would have to invent a name and a priority, and every existing plugin would start reporting them. A constructor taking all three keeps outside assignment closed and leaves the choice with the creator.

Declaring a constructor with parameters takes away the implicit parameterless one, and CandlestickPluginFactory creates its plugin with no arguments. So I declare the parameterless form explicitly with an empty body, and that call still compiles and still gets null, null and 0. With the new form, new CandlestickPlotPlugin("candles", "plot", 5) leaves "candles", "plot" and 5 in the fields; today that expression does not compile. I store the arguments as they come, including null or a negative priority, because nothing here defines a valid range. Whether the factory should start passing real values is a separate decision, and how priority is ordered by its readers still has to be checked.

The header comment needs to follow, since it should now say where the values come from and what they are when omitted. A test should pin down both forms: the three arguments read back unchanged through name, type and priority, and the parameterless form reads back null, null and 0.

@@ -4,7 +4,8 @@
  * It then rewrites the config's encoding values in place through EncodingOptionProcessor and
  * creates a CandlestickPlotDefinition. That definition uses the layout as its plot area and the
  * schema the layout finds for the config's data. The name, type and priority values can be
- * assigned only from inside this class.
+ * supplied when the plugin is created and cannot be assigned from outside afterwards. When they
+ * are not supplied, name and type are null and priority is 0.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -13,6 +14,22 @@
         private string nameValue;
         private string typeValue;
         private double priorityValue;
+        /// <summary>
+        /// Creates a plugin with no name or type and a priority of 0.
+        /// </summary>
+        public CandlestickPlotPlugin()
+        {
+        }
+        /// <summary>
+        /// Creates a plugin that reports the given name, type and priority. The values are stored
+        /// as given, without any check.
+        /// </summary>
+        public CandlestickPlotPlugin(string name, string type, double priority)
+        {
+            this.nameValue = name;
+            this.typeValue = type;
+            this.priorityValue = priority;
+        }
         public GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.IPlotDefinition _buildPlotDefinition(GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ICoordinateLayoutDefinition layout, GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.PlotConfig3 config, GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.IPlotCoordinateSystems coordinateSystems)
         {
             // Any other config type returns null and leaves the config untouched.
